The race example can only replay one fixed story. The close call at 9 s and the crashes every second from 10 s are written into Main as frame numbers, so trying any other sequence means editing code. The command line is fragile too: a missing or non-numeric car throws before the scene exists, and a car outside 1 to 5 is accepted even though the usage says 1 to 5.

I want the car and an optional list of timed events given as arguments. Bad input should print a usage message and exit with an error code. With no events the example should play exactly as it does today, and a script that never empties health should still end.

Main does three jobs in a few lines. It takes the car with int.Parse on args[0], builds the scene and then steps Engine.Frame at 60 frames a second until GameObject.scene is empty. Inside the loop it plays a fixed physics story. At frame 540 it sends OnTriggerEnter both ways between the selected car and the first live traffic car. From frame 600, on every frame divisible by 60 while General.carhealth is above zero, it sends OnCollisionEnter with a Collision that points at that traffic car. The only way to try a different sequence, such as an early crash, a lone close call, or one crash and no more, is to edit these numbers and rebuild. For a file whose whole job is to stand in for the physics engine from the command line, that is the main gap.

The argument handling is weak in the same place. The comment admits that with no argument, or with a non-number, the index or Parse throws. Nothing rejects 0, 7 or -2, although the class summary promises a car from 1 to 5. Someone running the example gets a stack trace instead of being told how to call it.

I plan to make the command line the script. The first argument stays the car. Any further arguments are events of the form pass@S, crash@S or crash@S+, where S is a whole second. pass sends the two trigger messages the code sends today. crash sends one collision. The trailing plus makes a crash repeat once a second from S while health is above zero, which is exactly today's crash rule. When only the car is given, the script falls back to "pass@9 crash@10+". That keeps the default run the same: pass@9 becomes frame 540, and crash@10+ fires when frame is at least 600 and (frame − 600) is divisible by 60. Because 600 is itself a multiple of 60, that is the same set of frames as frame % 60 == 0. The carhealth gate is unchanged, so with the health of 3 that Start sets, crashes still land at 10, 11 and 12 s.

I considered adding flags for the close-call time and the crash start. That would still tie the example to one pass and one run of crashes. A list of events covers those cases and more, and it keeps the default as a plain string that the usage text can show. A small private class with frame, crash and repeat fields holds each parsed event. IsDue decides whether an event fires on a given frame, so the loop body only has to send messages.

Parsing splits the token at '@'. A trailing '+' is stripped and sets repeat. The kind must be "crash", or "pass" without a plus; a repeating pass makes no sense because a close call does not run health down. The seconds must parse as an integer from 1 to 86400. The lower bound exists because the loop starts at frame 1, so second 0 could never fire. The upper bound keeps seconds * 60 and the later end-frame arithmetic well inside int. Any failure returns null. ParseArguments then prints which token it could not read, followed by the usage, on standard error.

For the car, ParseArguments uses int.TryParse and checks the 1 to 5 range before anything else happens. Main becomes static int Main and returns 1 when parsing fails. MainMenu.selectedcar is only set once the value is known to be good, and BuildRaceScene is not called at all on bad input. That is the same "before any scene exists" point the old comment describes, now with a message instead of an exception. Successful runs return 0. The process exit code is the one caller-visible difference beyond the new arguments: bad input now gives 1 with a usage text, where a missing or non-numeric car used to end in an unhandled exception.

A free-form script raises a problem the fixed one hid. A script with no repeating crash may never empty health, and then the loop condition, which only checks GameObject.scene.Count, would spin forever. So I compute an end frame. If any event repeats, it is int.MaxValue and the run lasts until the level reload empties the scene, as today. Otherwise it is the last event's frame plus 600, giving ten seconds to watch the HUD settle. The loop now also checks frame <= endFrame. I move the declaration of frame out of the for header so that, after the loop, a non-empty scene can be told apart from game over. In that case Main prints a line giving the stop time, (frame − 1) / 60 seconds, and returns 0 without printing game-over labels that were never filled.

The second hidden problem is the traffic lookup. FindGameObjectWithTag returns the first active spawned traffic car, or null if none exists yet. Today, a null at frame 540 makes traffic.SendMessage throw. A null at a crash frame sends a Collision whose gameObject is null. With the default script a traffic car is probably live by 9 s, since the spawner has been running for that long. A user script such as pass@1 could easily fire before anything spawns. So when traffic is null, a due event prints a line naming the second and the event kind and is skipped. It is not sent half-formed. A repeating crash simply tries again a second later. With the default script this changes nothing as long as traffic exists by 9 s.

Events due on the same frame fire in script order, and all of them fire before the once-a-second HUD line. That keeps the printed health showing the effect of that second's crash, as today. I also apply the carhealth > 0 gate to one-off crashes. A crash after health is gone would otherwise hit a game that is already over.

Two examples make the behaviour concrete. With the arguments "2", the old code parses car 2, sends the pass at frame 540 and crashes at 600, 660 and 720, and the new code does the same through the default script. With "2 pass@5 crash@8", the old code ignores the extra arguments and plays the fixed story. The new code sends the pass at frame 300 and one crash at frame 480. The end frame is 480 + 600 = 1080, so the loop stops after frame 1080 with health probably at 2. It prints "Script finished with health left; stopped at 18 s." and returns 0. With no arguments, or with "9", the old code throws or accepts a car it should not. The new code prints the usage and returns 1.

Some comments become false and need mending. The file header says the messages come at fixed frames and that Main picks the car from the first argument. The class summary's usage line lacks the events. The comment above the parse describes the exceptions. The loop comment names the level reload as the only way out. The crash comment about health 3 and frames 600 to 720 moves into IsDue's summary, in terms of crash@10+. The new code needs List, so System.Collections.Generic joins the usings.

BuildRaceScene is untouched, so tests that build the scene through it get the same objects. Tests worth adding would cover the parsing helpers. pass@9 should give frame 540. crash@10+ should repeat. pass@9+, crash@0, crash@x, a token without '@' and a car of 0 or 6 should be rejected. The end frame should be int.MaxValue for the default script and last frame plus 600 otherwise. IsDue on frames 600, 630 and 660 for crash@10+ should give true, false, true.

@@ -2,18 +2,21 @@
  * Builds a race scene in code and plays it from the command line at 60 frames a second.
  * BuildRaceScene creates the General object with five cars, the cameras, the panels and labels,
  * one ad object per car, the horn and a traffic spawner whose prefabs stay outside the scene. Main
- * picks the car from the first argument, runs Engine.Frame in a loop, and sends the trigger and
- * collision messages that a physics engine would raise at fixed frames. Once a second it prints
- * the HUD labels, and when a level load empties the scene it prints the game-over labels and the
- * saved POINTS.
+ * reads the car and an optional event script from the arguments, runs Engine.Frame in a loop, and
+ * sends the trigger and collision messages that a physics engine would raise at the scripted
+ * seconds. Once a second it prints the HUD labels, and when a level load empties the scene it
+ * prints the game-over labels and the saved POINTS. A script without a repeating crash stops ten
+ * seconds after its last event if health is left.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The start: does what Unity would, loading the race scene, running its frames and reporting what
-/// the physics engine would. Usage: dotnet run --project example -- CAR (1 to 5).
+/// the physics engine would. Usage: dotnet run --project example -- CAR [EVENT...], with CAR from 1
+/// to 5 and events such as pass@9, crash@10 or crash@10+.
 /// </summary>
 public static class Program {
 
@@ -138,13 +141,142 @@
 		return general;
 	}
 
-	static void Main (string[] args) {
-		// args[0] must hold an integer; with no argument or a non-number, Parse or the index
-		// throws before any scene exists.
-		MainMenu.selectedcar = int.Parse (args[0]);
+	/// <summary>
+	/// One message that the physics engine would raise: a pass through a traffic car's trigger
+	/// (a close call) or a crash into traffic. A repeating crash fires once a second from its
+	/// first frame until health is gone.
+	/// </summary>
+	sealed class PhysicsEvent {
+		public int frame;
+		public bool crash;
+		public bool repeat;
+	}
+
+	/// <summary>
+	/// The script used when only the car is given: a close call at 9 s, then a crash once a
+	/// second from 10 s until health is gone.
+	/// </summary>
+	const string DefaultScript = "pass@9 crash@10+";
+
+	const string Usage = "Usage: dotnet run --project example -- CAR [EVENT...]\n" +
+		"  CAR    the car to drive, 1 to 5\n" +
+		"  EVENT  pass@S passes a traffic car's trigger at second S, crash@S crashes into\n" +
+		"         traffic at second S, crash@S+ crashes once a second from S until health is gone\n" +
+		"  Without events the script is \"" + DefaultScript + "\".";
+
+	/// <summary>
+	/// Reads one EVENT argument such as pass@9, crash@10 or crash@10+, with S a whole second
+	/// from 1 to 86400. Returns null when the text is not an event, so Main can print the usage.
+	/// </summary>
+	static PhysicsEvent ParseEvent (string text) {
+		int at = text.IndexOf ('@');
+		if (at < 0)
+		{
+			return null;
+		}
+		string kind = text.Substring (0, at);
+		string time = text.Substring (at + 1);
+		var e = new PhysicsEvent ();
+		if (time.EndsWith ("+"))
+		{
+			e.repeat = true;
+			time = time.Substring (0, time.Length - 1);
+		}
+		if (kind == "crash")
+		{
+			e.crash = true;
+		}
+		else if (kind != "pass" || e.repeat)
+		{
+			// Only crashes repeat: a close call does not wear health down.
+			return null;
+		}
+		int seconds;
+		if (!int.TryParse (time, out seconds) || seconds < 1 || seconds > 86400)
+		{
+			return null;
+		}
+		// Seconds are counted at 60 frames a second, so 9 s is frame 540.
+		e.frame = seconds * 60;
+		return e;
+	}
+
+	/// <summary>
+	/// Reads the command line: the car first, then the events. Prints the usage and returns null
+	/// when the car is missing, not a number from 1 to 5, or an event cannot be read.
+	/// </summary>
+	static List<PhysicsEvent> ParseArguments (string[] args, out int selectedcar) {
+		selectedcar = 0;
+		if (args.Length == 0 || !int.TryParse (args[0], out selectedcar) || selectedcar < 1 || selectedcar > 5)
+		{
+			Console.Error.WriteLine (Usage);
+			return null;
+		}
+		string[] tokens = args.Length > 1 ? args : DefaultScript.Split (' ');
+		var script = new List<PhysicsEvent> ();
+		for (int i = args.Length > 1 ? 1 : 0; i < tokens.Length; i++)
+		{
+			var e = ParseEvent (tokens[i]);
+			if (e == null)
+			{
+				Console.Error.WriteLine ("Unknown event '" + tokens[i] + "'.");
+				Console.Error.WriteLine (Usage);
+				return null;
+			}
+			script.Add (e);
+		}
+		return script;
+	}
+
+	/// <summary>
+	/// The last frame to run: with a repeating crash the race lasts until health is gone and the
+	/// scene unloads; otherwise it ends ten seconds after the last event.
+	/// </summary>
+	static int EndFrame (List<PhysicsEvent> script) {
+		int last = 0;
+		foreach (var e in script)
+		{
+			if (e.repeat)
+			{
+				return int.MaxValue;
+			}
+			last = Math.Max (last, e.frame);
+		}
+		return last + 600;
+	}
+
+	/// <summary>
+	/// Whether the event fires on this frame. Crashes only land while health is left, so with the
+	/// health of 3 that Start sets, crash@10+ lands at frames 600, 660 and 720 (10, 11 and 12 s).
+	/// </summary>
+	static bool IsDue (PhysicsEvent e, int frame) {
+		if (e.crash && General.carhealth <= 0)
+		{
+			return false;
+		}
+		if (!e.repeat)
+		{
+			return frame == e.frame;
+		}
+		return frame >= e.frame && (frame - e.frame) % 60 == 0;
+	}
+
+	static int Main (string[] args) {
+		int selectedcar;
+		var script = ParseArguments (args, out selectedcar);
+		// A missing, non-numeric or out-of-range car, or an unreadable event, prints the usage
+		// and ends before any scene exists.
+		if (script == null)
+		{
+			return 1;
+		}
+		MainMenu.selectedcar = selectedcar;
 		var general = BuildRaceScene ();
-		// Runs at 60 frames a second until the level reloads and the scene is unloaded.
-		for (int frame = 1; GameObject.scene.Count > 0; frame++)
+		int endFrame = EndFrame (script);
+		int frame;
+		// Runs at 60 frames a second until the level reloads and the scene is unloaded, or until
+		// a script with no repeating crash has run ten seconds past its last event.
+		for (frame = 1; GameObject.scene.Count > 0 && frame <= endFrame; frame++)
 		{
 			Engine.Frame (1f / 60f);
 			// Read again every frame because General.Start may swap the selected car on the first
@@ -153,20 +285,32 @@
 			// Returns the first active spawned traffic car in scene order; prefabs are never
 			// found.
 			var traffic = GameObject.FindGameObjectWithTag ("TrafficCars");
-			// What the physics engine would report: the car passes one traffic car's trigger at
-			// 9 s, then crashes into traffic once a second from 10 s until health is gone.
-			if (frame == 540)
-			{
-				// Both messages are needed: the traffic car's behaviours react to the player's
-				// collider, and PlayerControls counts a close call.
-				traffic.SendMessage ("OnTriggerEnter", car.GetComponent<Collider> ());
-				car.SendMessage ("OnTriggerEnter", traffic.GetComponent<Collider> ());
-			}
-			// Start sets health to 3, so crashes land at frames 600, 660 and 720 (10, 11 and 12
-			// s), and the third one empties health.
-			if (frame >= 600 && frame % 60 == 0 && General.carhealth > 0)
-			{
-				car.SendMessage ("OnCollisionEnter", new Collision { gameObject = traffic });
+			// What the physics engine would report, as the script asks: a pass sends the trigger
+			// messages, a crash the collision, and events due together fire in script order.
+			foreach (var e in script)
+			{
+				if (!IsDue (e, frame))
+				{
+					continue;
+				}
+				// With no spawned traffic car there is nothing to pass or hit, so the event is
+				// reported and skipped; a repeating crash tries again a second later.
+				if (traffic == null)
+				{
+					Console.WriteLine ("{0,2} s  {1} skipped: no traffic car in the scene", frame / 60, e.crash ? "crash" : "pass");
+					continue;
+				}
+				if (e.crash)
+				{
+					car.SendMessage ("OnCollisionEnter", new Collision { gameObject = traffic });
+				}
+				else
+				{
+					// Both messages are needed: the traffic car's behaviours react to the player's
+					// collider, and PlayerControls counts a close call.
+					traffic.SendMessage ("OnTriggerEnter", car.GetComponent<Collider> ());
+					car.SendMessage ("OnTriggerEnter", traffic.GetComponent<Collider> ());
+				}
 			}
 			if (frame % 60 == 0)
 			{
@@ -174,7 +318,14 @@
 					general.distanceCoveredLabel.text, general.speedLabel.text, general.healthSprite.fillAmount);
 			}
 		}
+		// The scene is still loaded only when the script ran out before health did.
+		if (GameObject.scene.Count > 0)
+		{
+			Console.WriteLine ("Script finished with health left; stopped at " + (frame - 1) / 60 + " s.");
+			return 0;
+		}
 		Console.WriteLine ("Game over: " + general.distancelabel.text + ", " + general.pointslabel.text);
 		Console.WriteLine ("Saved POINTS total: " + PlayerPrefs.GetInt ("POINTS"));
+		return 0;
 	}
 }
